On Windows, a tool configured with a bare name such as "mytool" is never found in its configured search directories, because the lookup only matches a file literally named "mytool". The real file there is "mytool.exe" (or .cmd/.bat), so resolution quietly falls back to PATH. It may then pick up a different installation, or none at all. The lookup should also try the usual Windows executable extensions, following PATHEXT, and subclasses should be able to adjust that list. Other platforms, names that already have an extension, and tools built from an absolute path must behave exactly as they do now.

Today the lazy resolver builds a list of existing directories from SearchPaths. Relative entries are rooted at the environment variable's path. It then looks for a file named exactly ExecutableName: first directly inside each directory via Combine plus FileExists, then recursively via Files(ExecutableName, true). If neither finds anything, it falls back to the bare name, which PramShell resolves through PATH. On Linux and macOS that works, because executables carry no extension. On Windows it rarely does when a tool is registered under its plain name, since the file on disk is "mytool.exe".

Take a concrete case. SearchPaths holds "bin", the variable points to C:\tool, and the file is C:\tool\bin\mytool.exe. Today the directories array is [C:\tool\bin]. C:\tool\bin\mytool does not exist, and the recursive search probably matches only that exact name too, so the result is the NPath "mytool". Executable is then a relative bare name, and the configured directory has been ignored without any sign of it. Exists() may still report true if some other mytool is on PATH. That is worse than a failure, because the command then runs a different binary from the one the environment variable pointed at.

What I want is a set of candidate names per lookup. On Windows, when ExecutableName has no extension, the candidates are the bare name followed by the name with each executable extension appended. The extension list comes from PATHEXT, since that is what the Windows shell itself honours. When PATHEXT is unset or blank, I fall back to ".COM;.EXE;.BAT;.CMD". On every other platform the list is empty, so the only candidate is ExecutableName and the resolver behaves exactly as it does today.

I keep the bare name first among the candidates on purpose. If some setup on Windows currently resolves to an extensionless file in a search directory, it keeps resolving to that same file, and nothing that works now changes. The extension variants only matter where today's lookup finds nothing on disk and falls through to PATH.

The ordering across directories also needs thought. I could search every directory for the bare name, then every directory for ".com", and so on. That would let an extension outrank directory order: a "mytool.exe" in an earlier directory would lose to a "mytool.com" in a later one only by coincidence of the extension list. SearchPaths order is the configuration the user controls, so I keep it primary. The direct pass goes directory by directory and tries each candidate name within a directory before moving on. The recursive pass keeps the same shape. The final Append(ExecutableName) stays as it is, so First() still always has a value and the PATH fallback is unchanged.

Should the extension list be a hard-coded constant or an exposed list? I make it a public List<string> next to SearchPaths, initialised per instance from the default. The class already follows that pattern with SearchPaths and EnvVars: subclasses such as PLutil, or code building an EnvironmentCommandLineTool, fill mutable lists before first use. A tool that only ships as a .cmd wrapper can then narrow the list, and a caller can clear it to get the old exact-name behaviour. Like SearchPaths, it only counts if it is set up before Executable is first touched, because the Lazy runs once. I state that in its doc comment.

When parsing PATHEXT, I split on ';', drop empty entries, trim, and add a leading dot if one is missing. I also lower-case each entry. Lower-casing matters for output rather than matching. The Windows filesystem is case-insensitive, so C:\tool\bin\mytool.EXE would pass FileExists just as well. But the resolved path is what ends up in PramShell.Command.Executable and in any error text, and "mytool.exe" reads better there. Duplicates are removed case-insensitively when the candidates are built, so a PATHEXT listing ".EXE" twice does not cause redundant disk probes.

Whether a name already has an extension is decided by Path.HasExtension on ExecutableName. So "mytool.exe" and "script.sh" get no extra candidates. The edge case is a tool whose plain name contains a dot, such as "python3.11". It counts as having an extension and gets no ".exe" appended. I accept that: guessing otherwise would turn real names into nonsense candidates, and such a tool can simply be registered with its full file name.

The absolute-path constructor needs one deliberate change. It chains to the name constructor and then adds the parent directory as the only search path, so the lazy lookup finds the given file directly. Once extensions exist, a path like C:\tools\mytool that does not exist could resolve to C:\tools\mytool.exe instead. Someone who passes an absolute path means that exact file, so this constructor clears ExecutableExtensions. Its behaviour then matches today's exactly, and I update its doc comment to say so. The property initialiser runs before the chained constructor body, so clearing there is safe.

Exists() does not need to change. It checks Executable.FileExists() first, and that now succeeds for C:\tool\bin\mytool.exe. The ResolveCommandInPath branch still receives the bare name, and the shell probably already applies PATHEXT there itself. CreateCommand, InvokeCommand and the troubleshooting messages are untouched. Callers of CreateCommand and InvokeCommand through EnvironmentCommandLineTool simply receive a better-resolved Executable.

After the change, the example gives C:\tool\bin\mytool.exe on Windows with the default PATHEXT. "mytool" is missing, "mytool.com" is missing, and "mytool.exe" matches in the first and only directory. On Linux, with the same configuration rooted at /opt/tool, the candidate list is just ["mytool"] and the outcome is whatever it is today.

A test should pin down several things. On Windows, a bare-named tool resolves to the .exe inside a search directory, and an earlier directory wins over a later one even when the later one has an extension that comes first in the list. An extensionless file that exists still wins over a sibling .exe. A name that already has an extension is looked up only as given. The absolute-path constructor does not pick up a neighbouring .exe. An empty PATHEXT falls back to the default list. On non-Windows hosts the extension list is empty.

@@ -2,7 +2,8 @@
  * Wraps an external executable that is found either in configured search directories or through
  * the shell's PATH lookup. The executable path is resolved lazily on first use, so EnvVars and
  * SearchPaths must be filled in before Executable, Exists or any Execute call first touches it.
- * Relative search paths are rooted at the first environment variable that has a value. Commands
+ * Relative search paths are rooted at the first environment variable that has a value. On Windows,
+ * a name without an extension is also looked up with the PATHEXT extensions appended. Commands
  * run through PramShell; output is normalised to LF line endings on Windows. When the tool cannot
  * be found, a hint built from TroubleshootInfo or from the environment variable is attached to the
  * error.
@@ -37,6 +38,28 @@
 
         protected string ExecutableName { get; }
         public List<NPath> SearchPaths { get; } = new List<NPath>();
+
+        /// <summary>
+        /// Extensions tried after the bare name when ExecutableName has none. On Windows this is
+        /// filled from PATHEXT (or .COM;.EXE;.BAT;.CMD when that is unset); elsewhere it is empty.
+        /// Like SearchPaths, it must be set up before the executable is first resolved.
+        /// </summary>
+        public List<string> ExecutableExtensions { get; } = DefaultExecutableExtensions();
+
+        private static List<string> DefaultExecutableExtensions() {
+            if (!OperatingSystem.IsWindows())
+                return new List<string>();
+
+            var pathExt = Environment.GetEnvironmentVariable("PATHEXT");
+            if (string.IsNullOrWhiteSpace(pathExt))
+                pathExt = ".COM;.EXE;.BAT;.CMD";
+
+            return pathExt.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(e => e.Trim())
+                .Where(e => e.Length > 0 && e != ".")
+                .Select(e => (e.StartsWith(".") ? e : "." + e).ToLowerInvariant())
+                .ToList();
+        }
         
         public CommandLineTool(string executableName) {
             ExecutableName = executableName;
@@ -50,20 +73,23 @@
                     .Select(p => p.IsRelative ? EnvVar?.PathValue?.Combine(p) : p)
                     .Where(p => p != null && p.DirectoryExists()).ToArray();
 
-                // Candidates are checked in order: the name directly inside each directory, then a
-                // recursive search of those directories, then the bare name. The final Append
-                // makes sure First always has a value, so the shell resolves it from PATH when
-                // nothing is found on disk.
-                return directories.Select(p => p.Combine(ExecutableName))
+                // Candidates are checked in order: each candidate name directly inside each
+                // directory, then a recursive search of those directories, then the bare name.
+                // Directory order wins over extension order; within a directory the bare name
+                // comes before any extension. The final Append makes sure First always has a
+                // value, so the shell resolves it from PATH when nothing is found on disk.
+                var names = CandidateNames().ToArray();
+                return directories.SelectMany(p => names.Select(n => p.Combine(n)))
                     .Where(p => p.FileExists())
-                    .Concat(directories.SelectMany(p => p.Files(ExecutableName, true)))
+                    .Concat(directories.SelectMany(p => names.SelectMany(n => p.Files(n, true))))
                     .Append(ExecutableName).First();
             }));
         }
         
         /// <summary>
         /// The chained constructor has already set up the lazy lookup. Adding the parent directory
-        /// as the only search path makes that lookup find the file directly.
+        /// as the only search path makes that lookup find the file directly. Extensions are
+        /// cleared so only the exact file name given is matched.
         /// </summary>
         public CommandLineTool(NPath absoluteExecutablePath) : this(absoluteExecutablePath.FileName) {
             if (absoluteExecutablePath.IsRelative)
@@ -71,6 +97,20 @@
             
             ExecutableName = absoluteExecutablePath.FileName;
             SearchPaths.Add(absoluteExecutablePath.Parent);
+            ExecutableExtensions.Clear();
+        }
+
+        /// <summary>
+        /// Names to look for in each search directory: the bare name first, so existing setups keep
+        /// resolving to the same file, then the name with each extension appended. A name that
+        /// already has an extension is only looked up as given.
+        /// </summary>
+        private IEnumerable<string> CandidateNames() {
+            yield return ExecutableName;
+            if (Path.HasExtension(ExecutableName))
+                yield break;
+            foreach (var extension in ExecutableExtensions.Distinct(StringComparer.OrdinalIgnoreCase))
+                yield return ExecutableName + extension;
         }
 
         protected internal override PramShell.Command CreateCommand(IEnumerable<string> arguments, NPath workingDirectory = null) => new PramShell.Command {
